Looking up a project by UIN only reaches the top-level projects and the class-diagram projects they depend on directly. A class-diagram project that is used only by another dependency is never found, so the lookup returns null even though the project belongs to the loaded model, and whatever needs its descriptor has to do without it. Such projects should be found at any depth, including when projects depend on each other in a circle. Every name that resolves today must keep resolving to the same project, and a project nearer the top level should win over a deeper one.

The lookup works in two passes. The first goes through `SciModelAccess.Model.Projects()` and stops at the first project whose name equals the one taken from the UIN. If that finds nothing, the second rewinds the same enumerator with `Reset`, asks `GetDependencies` for each top-level project and accepts a dependency whose kind is `ClassDiagram` and whose name matches. Nothing ever asks for the dependencies of a dependency, and that is the whole cause of the gap.

Take a top-level project App that depends on a class-diagram project Core, which in turn depends on a class-diagram project Base. Looking up Core works today: App does not match, then App's dependency Core does. Looking up Base fails: App does not match, Core is compared and rejected, the outer loop runs out of top-level projects and `startProject` stays null. Base is one step further than the code is willing to go.

The tempting small fix is a third nested loop for the second level, but that only moves the limit. Recursion from each top-level project is shorter to write, yet it goes deep into the first project before it looks at the direct dependencies of the second. If App reaches some Util three levels down and a second top-level project Tools depends directly on a different Util, today's answer is the one under Tools, and recursion would switch it to the one under App. That breaks names that already resolve, so I rule it out.

A breadth-first walk avoids this. I start a queue with the top-level projects in model order, take them off one at a time, test each dependency as it comes up and append it behind everything already waiting. All top-level projects are therefore expanded before any dependency is. During that stage the candidates are compared in exactly the order the present nested loops use, with the same kind and name test, so the first match is the same one. Only when that stage finds nothing does the walk reach projects that are currently out of range, and there the nearest level wins.

The first pass can fill the queue as it goes. Each project it visits is put in `pending`, and if no name matches, the queue holds the complete top-level list by the time the loop ends. If a name does match, the loop breaks and the partly filled queue is simply dropped. This also means `Projects()` is enumerated once and `Reset` is no longer needed, which is welcome because not every enumerator in .NET supports rewinding.

Going deeper makes circles a real concern. The present code cannot loop forever because it stops after one step, but a walk that queues every dependency would never finish if Core depended on Base and Base on Core. So I remember what has been queued and queue nothing twice. The top-level projects are marked at the start as well, since a dependency may well point back to one of them and there is no reason to expand it again.

What to remember is the less obvious choice. Using the `SciProject` object itself relies on the model handing out the same instance, or an equal one, each time a project is mentioned. That is probably so, but I have not confirmed it, and if it is wrong the walk does not terminate. A key made of the kind and the name ends the walk regardless, because a model has a finite number of them. I include the kind so that a class-diagram project is not mistaken for a different sort of project with the same name. The price is that a dependency with the same kind and name as one already queued is not expanded separately. Top-level projects are not affected, because they enter the queue without that check.

Dependencies of other kinds still cannot be the answer, as today, but I do walk through them. If App reaches Base only by way of a project that is not a class diagram, Base is still part of the model and should be found. Most such projects are probably top-level already, in which case the key stops a second expansion and the extra step costs nothing.

With the new search, looking up Base starts with App in the queue. App's dependency Core does not match and is queued; Core is taken next, its dependency Base matches in both kind and name, and Base is returned. Looking up a name that does not exist, say Missing, with Base also depending on Core, expands App, Core and Base once each, finds Core already marked, empties the queue and gives null, the same result as now.

A failed lookup does cost more, since it now visits every reachable project rather than stopping after one step, and the lookup runs under `projLock`. I accept that, as each project is expanded at most once per key and successful lookups for names that resolve today do the same comparisons as before. One thing to check is that `GetDependencies` returns an empty collection, not null, for a project without dependencies of its own, because it is now asked about class-diagram projects too. The delta provider switches metadata generation on and off through two static calls on this class, and those are not touched.

Tests should pin down a class-diagram project two and three levels deep, a circle between dependencies together with an unknown name so that termination is proved, and a circle leading back to a top-level project. They should also hold the order: a top-level match beats any dependency, a direct dependency of the second project beats a deeper one under the first, and a dependency of another kind with the right name is still not returned. The comment at the head of the source describes the narrower search and the class summary does not say how far the search goes, so both have to say how far it now goes.

@@ -1,7 +1,8 @@
 /*
  * Resolves a UIN to a project descriptor. FindElement takes the project name from the UIN and
- * looks among the top-level projects first. Only if none matches does it check the class-diagram
- * dependencies of each project. A static flag, set and cleared by the two internal methods, makes
+ * looks among the top-level projects first. Only if none matches does it follow the dependencies
+ * of those projects, level by level and at any depth, and take the first class-diagram project
+ * with that name. A static flag, set and cleared by the two internal methods, makes
  * every lookup return null while metadata generation is on. projLock guards both the flag writes
  * and the lookup itself.
  */
@@ -19,7 +20,8 @@
 namespace Elrevia.Together.ModelPerformers {
 /// <summary>
     /// The <code>FindSciProjectPerformer</code> class provide the service for finding SCI 
-    /// project instances by UIN.
+    /// project instances by UIN. It finds the top-level projects of the model and the
+    /// class-diagram projects they depend on, either directly or through other projects.
     /// </summary>
     public class FindSciProjectPerformer : BasicFindElementPerformer {
         /// <summary>
@@ -49,9 +51,13 @@
                     UniqueNameUtil.convertUin2Qualified(uin, out project);
                     SciProject startProject = null;
                     if(project != null){
+                        // Collects the visited projects. When no name matches, it holds all
+                        // top-level projects and the dependency pass starts from them.
+                        Queue<SciProject> pending = new Queue<SciProject>();
                         IEnumerator sciProjects = SciModelAccess.Model.Projects().GetEnumerator();
                         while (sciProjects.MoveNext()) {
                             SciProject thisProject = sciProjects.Current as SciProject;
+                            pending.Enqueue(thisProject);
                             if (thisProject.Name == project) {
                                 startProject = thisProject;
                                 break;
@@ -60,20 +66,7 @@
                         // The dependency pass runs only when no top-level project has the name, so
                         // top-level matches take priority over dependencies of any project.
                         if (startProject == null) {
-                            sciProjects.Reset();
-                            // The startProject == null test ends the outer loop once a dependency
-                            // matched, since the inner break leaves only the inner loop.
-                            while (sciProjects.MoveNext() && (startProject == null)) {
-                                SciProject infoProject = sciProjects.Current as SciProject;
-                                IEnumerator sciDependProjects = SciModelAccess.Model.GetDependencies(infoProject).GetEnumerator();
-                                while (sciDependProjects.MoveNext()) {
-                                    SciProject tmpdepprj = sciDependProjects.Current as SciProject;
-                                    if(tmpdepprj.Kind == SciProjectKind.ClassDiagram && tmpdepprj.Name == project) {
-                                        startProject = tmpdepprj;
-                                        break;
-                                    }
-                                }
-                            }
+                            startProject = FindDependencyProject(pending, project);
                         }
                     }
                     Entity model = ModelAccess.getInstance();
@@ -85,6 +78,40 @@
                 }
             }
             return unDesc;
+        }
+
+        /// <summary>
+        /// Searches the dependencies of the pending projects, breadth first, for a class-diagram
+        /// project with the given name. Direct dependencies of all top-level projects are
+        /// compared before any deeper ones.
+        /// </summary>
+        /// <param name="pending">The top-level projects in model order. The search consumes the
+        /// queue, so the caller must not use it afterwards.</param>
+        /// <param name="name">The project name taken from the UIN.</param>
+        /// <returns>The first match, or null if no dependency matches.</returns>
+        private static SciProject FindDependencyProject(Queue<SciProject> pending, string name) {
+            // Projects may depend on each other in a circle, so no dependency is queued twice.
+            Dictionary<string, bool> queued = new Dictionary<string, bool>();
+            foreach (SciProject topProject in pending) {
+                queued[GetProjectKey(topProject)] = true;
+            }
+            while (pending.Count > 0) {
+                SciProject infoProject = pending.Dequeue();
+                IEnumerator sciDependProjects = SciModelAccess.Model.GetDependencies(infoProject).GetEnumerator();
+                while (sciDependProjects.MoveNext()) {
+                    SciProject dependProject = sciDependProjects.Current as SciProject;
+                    if (dependProject.Kind == SciProjectKind.ClassDiagram && dependProject.Name == name) {
+                        return dependProject;
+                    }
+                    // Projects of other kinds never match, but they may lead to one that does.
+                    string key = GetProjectKey(dependProject);
+                    if (!queued.ContainsKey(key)) {
+                        queued[key] = true;
+                        pending.Enqueue(dependProject);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,5 +130,13 @@
             newNode.setObjectPropertyValue("SciElement", project);
             return newNode;
         }
+
+        /// <summary>
+        /// Identifies a project during the dependency search. The key does not rely on the model
+        /// returning the same instance each time a project is mentioned.
+        /// </summary>
+        private static string GetProjectKey(SciProject project) {
+            return project.Kind + ":" + project.Name;
+        }
     }
 }
